A single failing job in the path search worker can spoil the whole pass. If one search throws, the other jobs taken with it can be reported with a null path although their own searches are fine, and a search may still be running once the world reader lock is gone. A throwing callback likewise keeps later jobs from being reported at all. Each job should succeed or fail on its own, with every failure logged together with its job id. A pass that attempted a search counts as having done work even if that search failed. AddSearch, job ids and reporting order stay as they are.

A pass of ThreadProc works on up to three jobs, and their fates are tied together more tightly than they should be. Jobs 1 and 2 go to the scheduler as futures, job3 is searched directly on the worker thread, and only then are the two futures converted to curves. All of this sits under a single catch, so the first exception decides the outcome for everything that comes after it.

The clearest case is job3. If job3.Unit.SearchPath throws, control leaves for the catch at once and neither conversion runs. path1 and path2 are still null, so the callbacks of jobs 1 and 2 receive null even if both searches find a perfectly good curve. The existing comment says as much: an exception anywhere in the try block leaves the paths not yet obtained as null.

There is a worse side to the same jump. The conversions are probably also where the worker waits for the futures, since that is the only place it asks them for anything. Skipping them means the pass goes on to release the reader lock while a future may still be walking the world. The class comment promises that searches run while the reader lock is held, and this path breaks that promise. The callback would also read originAndDestinationFound1 while the search may still be about to write it.

The futures can do similar damage to each other. If the search inside fut1 throws and the conversion passes that exception on, which I take to be likely, the conversion of fut2 never happens and job 2 loses its path through no fault of its own. I have not confirmed how TFuture treats an exception, and I would rather not have the result depend on it.

The last weak spot is the reporting. The three OnPathFound calls follow one another with nothing around them. If the callback of job 1 throws, jobs 2 and 3 are never reported, and they have already been taken out of the queue, so nobody will report them later. Whoever requested those paths is left waiting for an answer that does not come.

The cure is to catch at the level of one job instead of one pass. I put the search itself in RunSearch, which logs an exception and returns null. Both the futures and the direct job3 search go through it, so a failing search looks the same wherever it runs: a null path for that job and nothing else. Since no search exception leaves RunSearch, the pass always gets from job3 to the two conversions, whatever the searches do.

Creating a future can in principle fail as well, and if that happens for job 2 while job 1 is already running, the old jump would come back. StartSearch therefore catches around CreateFuture and gives back null. The conversions already test fut1 and fut2 for null, so a job that cannot be scheduled simply ends without a path while the others carry on.

I considered merely moving the two conversions into a finally block. That would cover the early release of the lock, but a throwing conversion of fut1 would still hide fut2, and the callbacks would need separate treatment anyway. Wrapping each of the three blocks in its own try inside ThreadProc would also work, but it would repeat the same handling three times in a method that already says everything in triplicate. Small methods that take a job keep the rule in one place.

The path and the flag for a job belong together, so I replace the six separate locals with a small private holder, TSearchOutcome, one per job. The search writes the flag straight into the holder through its out parameter, and the path is stored once it is obtained. That lets ReportOutcome take a job and its outcome, and makes it hard to pair job 2 with the flag of job 1. If a search writes the flag and then throws, the written value is still what the callback gets, exactly as with the locals.

Take an example where three live jobs with ids 4, 5 and 6 are taken, 4 and 5 find curves, and 6 throws on the worker thread. Under the present lines the callbacks get (4, null, ...), (5, null, ...) and (6, null, ...), and the first two flags depend on how far the futures have come. Under the new lines job 4 and job 5 get their curves and the flags their searches wrote, and only job 6 gets null. The log carries one entry that names job 6.

For the reporting side, take the same three jobs with all searches succeeding but the callback of job 4 throwing. Today the exception leaves ThreadProc and neither 5 nor 6 hears anything. With ReportOutcome it is logged with id 4, and then 5 and 6 are reported in the usual order. The exception no longer reaches the scheduler; that is a deliberate difference, and I think it is the right one for a shared worker, where the next requester has nothing to do with the faulty callback.

Two smaller differences follow. When job3 is the only job and its search throws, something_done is not set today, because the assignment comes after the call; now it is set, so the pass counts as having worked. That seems fair, as a search was attempted and the job is gone from the queue, so it cannot turn into a loop of retries. The log text for a failed search also changes from the plain ThreadProc text to one that names the method and the job id, which is what one needs when three jobs share a pass.

Much is left alone on purpose. The live checks before each search stay, so a cancelled or unit-less job that is still held in a job variable is not searched and is reported with a null path as before. The order 1, 2, 3 stays, and so does the outer catch, which still covers failures that belong to the pass and not to a job. TWorldClientData creates the manager, starts and stops it and feeds its counters; none of those members change. One thing to check is that the world logger may be called from a scheduler thread, since RunSearch now logs there; it probably may.

Tests should pin the separation down. With a multithread scheduler and three units, one at a time should throw from SearchPath, and the other two callbacks must receive their own curves and flags. A second case should have a callback throw and check that the later ones are still called once each. A third should make job3 throw while the search of job 1 is held up, and check that no callback fires and the reader lock is not released until that search is finished.

@@ -4,7 +4,8 @@
  * front for avatar units or at the back otherwise, and returns the new job's id. Start creates the
  * worker through the thread scheduler, with ThreadProc as its body. Each call of ThreadProc takes
  * up to three live jobs under the queue lock, runs their searches while holding the world reader
- * lock, then reports each result through the job's callback. Stop must follow Start, as it shuts
+ * lock, then reports each result through the job's callback. A search or callback that throws is
+ * logged and does not affect the other jobs of the same pass. Stop must follow Start, as it shuts
  * down and joins the handle that Start created.
  */
 using System;
@@ -75,6 +76,16 @@
     /// </summary>
     private int m_NextJobId;
 
+    /// <summary>
+    /// What the search of one job leaves for its callback. Path stays null when the search is
+    /// skipped or throws.
+    /// </summary>
+    private class TSearchOutcome
+    {
+      public TDelaunayCurve Path;
+      public Boolean OriginAndDestinationFound;
+    }
+
     public TSearchPathManager(TWorld worldSlave, ILog log)
     {
       m_WorldSlave = worldSlave;
@@ -115,15 +126,11 @@
         TFuture<TDelaunayCurve> fut1 = null;
         TFuture<TDelaunayCurve> fut2 = null;
 
-        TDelaunayCurve path1 = null;
-        TDelaunayCurve path2 = null;
-        TDelaunayCurve path3 = null;
-
-        // Each search in one pass writes its own flag through its out parameter, so each
-        // callback gets the value from its own job's search.
-        Boolean originAndDestinationFound1 = false;
-        Boolean originAndDestinationFound2 = false;
-        Boolean originAndDestinationFound3 = false;
+        // Each search in one pass fills its own outcome, so each callback gets the path and the
+        // flag from its own job's search.
+        TSearchOutcome outcome1 = new TSearchOutcome();
+        TSearchOutcome outcome2 = new TSearchOutcome();
+        TSearchOutcome outcome3 = new TSearchOutcome();
         try
         {
           // protect against edith death
@@ -172,41 +179,33 @@
           // the worker thread. In single-thread mode only job3 is ever filled.
           if (job1 != null && job1.Unit != null && !job1.IsCancelled)
           {
-            fut1 = TThreadScheduler.GetSingleton().CreateFuture<TDelaunayCurve>("SearchPath", () =>
-            {
-              return job1.Unit.SearchPath(job1.Destination, job1.LimitRadius, job1.NbAttempt, out originAndDestinationFound1);
-            });
-
+            fut1 = StartSearch(job1, outcome1);
             something_done = true;
-
           }
 
           if (job2 != null && job2.Unit != null && !job2.IsCancelled)
           {
-            fut2 = TThreadScheduler.GetSingleton().CreateFuture<TDelaunayCurve>("SearchPath", () =>
-            {
-              return job2.Unit.SearchPath(job2.Destination, job2.LimitRadius, job2.NbAttempt, out originAndDestinationFound2);
-            });
-
+            fut2 = StartSearch(job2, outcome2);
             something_done = true;
           }
 
           if (job3 != null && job3.Unit != null && !job3.IsCancelled)
           {
-            path3 = job3.Unit.SearchPath(job3.Destination, job3.LimitRadius, job3.NbAttempt, out originAndDestinationFound3);
+            outcome3.Path = RunSearch(job3, outcome3);
             something_done = true;
           }
 
-          // The futures are converted to their curves only after job3's search; an exception
-          // anywhere in the try block leaves the paths not yet obtained as null.
+          // The futures are converted to their curves only after job3's search. StartSearch and
+          // RunSearch log a failure instead of throwing it, so a failed job never keeps the pass
+          // from reaching both conversions before the reader lock is released.
           if (fut1 != null)
           {
-            path1 = (TDelaunayCurve)fut1;
+            outcome1.Path = (TDelaunayCurve)fut1;
           }
 
           if (fut2 != null)
           {
-            path2 = (TDelaunayCurve)fut2;
+            outcome2.Path = (TDelaunayCurve)fut2;
           }
         }
         catch (Exception ex) { m_WorldSlave.Logger.LogException(ex, () => "TSearchPathManager.ThreadProc"); }
@@ -218,20 +217,9 @@
 
         // Callbacks run after the reader lock is released, and for every job taken from the queue,
         // even one whose search was skipped or threw; in that case the path passed is null.
-        if (job1 != null)
-        {
-          job1.OnPathFound.OnPathFound(job1.JobId, path1, originAndDestinationFound1);
-        }
-
-        if (job2 != null)
-        {
-          job2.OnPathFound.OnPathFound(job2.JobId, path2, originAndDestinationFound2);
-        }
-
-        if (job3 != null)
-        {
-          job3.OnPathFound.OnPathFound(job3.JobId, path3, originAndDestinationFound3);
-        }
+        ReportOutcome(job1, outcome1);
+        ReportOutcome(job2, outcome2);
+        ReportOutcome(job3, outcome3);
       }
 
 
@@ -239,6 +227,62 @@
         return 5;
       else
         return 0;
+    }
+
+    /// <summary>
+    /// Hands the search of one job to the scheduler. When the future cannot be created, the
+    /// failure is logged and null is returned, so the job ends without a path.
+    /// </summary>
+    private TFuture<TDelaunayCurve> StartSearch(TSearchPathJob job, TSearchOutcome outcome)
+    {
+      try
+      {
+        return TThreadScheduler.GetSingleton().CreateFuture<TDelaunayCurve>("SearchPath", () =>
+        {
+          return RunSearch(job, outcome);
+        });
+      }
+      catch (Exception ex)
+      {
+        m_WorldSlave.Logger.LogException(ex, () => "TSearchPathManager.StartSearch, job " + job.JobId);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Searches the path of one job, on the worker thread or inside a future. The flag goes to the
+    /// outcome and the path is returned. A search that throws is logged and gives a null path.
+    /// </summary>
+    private TDelaunayCurve RunSearch(TSearchPathJob job, TSearchOutcome outcome)
+    {
+      try
+      {
+        return job.Unit.SearchPath(job.Destination, job.LimitRadius, job.NbAttempt, out outcome.OriginAndDestinationFound);
+      }
+      catch (Exception ex)
+      {
+        m_WorldSlave.Logger.LogException(ex, () => "TSearchPathManager.RunSearch, job " + job.JobId);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Calls the callback of one job, if there is a job. A callback that throws is logged, so the
+    /// jobs after it are still reported.
+    /// </summary>
+    private void ReportOutcome(TSearchPathJob job, TSearchOutcome outcome)
+    {
+      if (job == null)
+        return;
+
+      try
+      {
+        job.OnPathFound.OnPathFound(job.JobId, outcome.Path, outcome.OriginAndDestinationFound);
+      }
+      catch (Exception ex)
+      {
+        m_WorldSlave.Logger.LogException(ex, () => "TSearchPathManager.ReportOutcome, job " + job.JobId);
+      }
     }
 
     // for human players
